Let callers choose which kinds of diagnostic items they gather from an element and its children. Today the trace object always carries errors, warnings and debug items together, and the flat list exists for debug items only. Code that wants just the problems must build a trace full of debug entries and ignore them, and there is no direct way to get errors or warnings as a plain list. Any combination of the three kinds should be selectable for both forms. Existing calls must keep returning the same items in the same order.

The helper has two ways to hand out diagnostics. GetTraceObject builds a TraceObject and fills its Errors, Warnings and Debugs from the element and then from each child that eval_ex returns. GetDebugs walks the same element and children but returns a flat list, and that list only ever holds what eval_er supplies. Neither takes anything except the element, so the caller has no say in what is gathered.

The cause sits in the two collecting methods. CollectTraces reads eval_et, eval_es and eval_er unconditionally and passes all three lists on. CollectDebugs reads eval_er and nothing else. The selection is therefore fixed in the code on both sides: everything in one form, debug items alone in the other. A caller who wants errors and warnings without the debug entries can only take the full trace and ignore a part of it, and a caller who wants a plain list of errors has to pick them out of a trace object.

I want one notion of selection that both forms share. The three kinds are independent and callers will want combinations, errors with warnings being the obvious one, so a small flags enum fits. I call it TraceKinds and give it Errors, Warnings and Debugs as separate bits, plus None and All. It is nested in DiagnosticsHelper because it only means something as an argument to these methods. The file already imports System, so the Flags attribute needs no new using line.

The alternative that the code itself suggests is to copy GetDebugs twice, once for errors and once for warnings. That would give the missing flat lists, but it repeats the same walk over the children three times, it offers no combined list in element order, and it does nothing for the trace object. A single boolean on GetTraceObject for leaving out debug items is smaller still, yet it answers only one of the combinations and leaves the flat form as it is.

For compatibility I leave both existing signatures alone. GetTraceObject(element) forwards to a new overload with TraceKinds.All, and GetDebugs(element) forwards to a new GetItems method with TraceKinds.Debugs. I prefer an overload to an optional parameter here, since an optional parameter changes the signature itself, which matters to already compiled callers and to anyone who passes the method as a delegate.

The reading of the three sources goes into one private method, SelectItems, which takes the requested kinds and the single kind being read. When the bit is missing it returns null before it touches the element. Otherwise it does exactly what the present lines do: a null source becomes a null list, and any other source gives its Items. Returning null for an unselected kind is convenient, because the existing comment already says that AddItems skips a null list, so CollectTraces can keep its three AddItems calls as they stand.

Take an element with one error, two warnings and three debug items, and one child with one warning and four debug items. Today GetTraceObject offers AddItems one error, three warnings and seven debug items in total, whatever the caller needs. With TraceKinds.Errors | TraceKinds.Warnings, the same element passes on the one error and the three warnings, and eval_er is not called on either object, so Debugs receives nothing from this walk. With the one-argument call the totals stay at one, three and seven.

For the flat form on the same element, GetDebugs gives seven entries today, the element's three followed by the child's four, and it gives the same seven through GetItems. Asking GetItems for errors and warnings gives four entries: the element's error, the element's two warnings, then the child's warning. No present method returns that list.

The flat list needs a defined order once it can mix kinds. I keep the outer order that is there now, element first and then the children as eval_ex yields them, and within each object I take errors, then warnings, then debug items. That matches the order in which CollectTraces reads its sources. The order of the bits in the argument plays no part, so Warnings | Errors and Errors | Warnings give the same list. An overall ordering by kind across all objects would separate a child's error from its own warnings, which seems less useful for reading.

TraceKinds.None is allowed and needs no special handling. GetTraceObject then returns an object that still has its "Aggregate." name but has gained no items, and GetItems returns an empty list. The flat result is never null, as now, because the list is created before anything is read. When eval_ex returns null, both forms hold only the element's own items, since that check stays where it is and simply passes the selection along to the children.

CollectDebugs loses its reason to exist under that name, so it becomes CollectItems and loops over the three kinds. It is private, so nothing outside the class can depend on it. Its comment speaks of debug lists only and has to become general. The header comment names GetTraceObject and GetDebugs as the two readers, so it should also mention GetItems and say that a selection can narrow what is gathered.

Tests should first pin the old entry points: the one-argument GetTraceObject fills all three collections, and GetDebugs returns only debug items, element before child. Then each single kind and one combination should be checked in both forms, with a child present so that a selection that fails to reach the children shows up. One case should have a null source among the selected kinds, one should use None, and one mixed flat list should assert the exact sequence, not merely the count.

@@ -1,7 +1,8 @@
 /*
  * Gathers error, warning and debug items from an element and its child elements into a trace
- * object or a flat list, and builds component loggers. GetTraceObject and GetDebugs read the
- * element first and then each child from eval_ex, so the items keep that order. CollectTraces
+ * object or a flat list, and builds component loggers. GetTraceObject, GetItems and GetDebugs read
+ * the element first and then each child from eval_ex, so the items keep that order. A TraceKinds
+ * value picks which kinds of items GetTraceObject and GetItems gather. CollectTraces
  * sends the items from eval_et to Errors, from eval_es to Warnings and from eval_er to Debugs, all
  * through AddItems. The CreateLogger overloads get an ILogger through GetLogger and wrap it,
  * together with the element, the optional category or context and the factory, in eval_aen.
@@ -14,39 +15,66 @@
 internal class DiagnosticsHelper
 {
     /// <summary>
+    /// 要收集的条目类别
+    /// </summary>
+    [Flags]
+    internal enum TraceKinds
+    {
+        None = 0,
+        Errors = 1,
+        Warnings = 2,
+        Debugs = 4,
+        All = Errors | Warnings | Debugs
+    }
+
+    /// <summary>
     /// 获取对象追排信息
     /// </summary>
     public static TraceObject GetTraceObject(eval_akp element)
+    {
+        return GetTraceObject(element, TraceKinds.All);
+    }
+
+    /// <summary>
+    /// 获取对象信息，仅包含所选类别
+    /// </summary>
+    public static TraceObject GetTraceObject(eval_akp element, TraceKinds kinds)
     {
         // The name is "Aggregate." plus the result of eval_eq, so a result of "Grid" gives
         // "Aggregate.Grid".
         TraceObject result = new TraceObject("Aggregate." + element.eval_eq(), default);
 
-        CollectTraces(element, result);
+        CollectTraces(element, result, kinds);
 
         // When eval_ex returns null, the result holds only the element's own items.
         if (element.eval_ex() != default)
         {
-            foreach (var child in element.eval_ex()) CollectTraces(child, result);
+            foreach (var child in element.eval_ex()) CollectTraces(child, result, kinds);
         }
 
         return result;
     }
 
-    private static void CollectTraces(eval_akp element, TraceObject parent)
-    {
-        IList<eval_aks> warnings = default;
-
-        IList<eval_aks> errors = default;
-
-        IList<eval_aks> debugs = default;
-
-        // A null source becomes a null list, which AddItems skips.
-        errors = element.eval_et() is null ? null : element.eval_et().Items;
-
-        warnings = element.eval_es() is null ? null : element.eval_es().Items;
-
-        debugs = element.eval_er() is null ? null : element.eval_er().Items;
+    private static IList<eval_aks> SelectItems(eval_akp element, TraceKinds kinds, TraceKinds kind)
+    {
+        // A kind that is not selected gives a null list, just as a null source does.
+        if ((kinds & kind) == 0) return null;
+
+        if (kind == TraceKinds.Errors) return element.eval_et() is null ? null : element.eval_et().Items;
+
+        if (kind == TraceKinds.Warnings) return element.eval_es() is null ? null : element.eval_es().Items;
+
+        return element.eval_er() is null ? null : element.eval_er().Items;
+    }
+
+    private static void CollectTraces(eval_akp element, TraceObject parent, TraceKinds kinds)
+    {
+        // SelectItems can return a null list, which AddItems skips.
+        IList<eval_aks> errors = SelectItems(element, kinds, TraceKinds.Errors);
+
+        IList<eval_aks> warnings = SelectItems(element, kinds, TraceKinds.Warnings);
+
+        IList<eval_aks> debugs = SelectItems(element, kinds, TraceKinds.Debugs);
 
         AddItems(errors, parent.Errors);
 
@@ -57,29 +85,38 @@
 
     public static List<eval_aks> GetDebugs(eval_akp element)
     {
+        return GetItems(element, TraceKinds.Debugs);
+    }
+
+    /// <summary>
+    /// 获取所选类别的条目列表
+    /// </summary>
+    public static List<eval_aks> GetItems(eval_akp element, TraceKinds kinds)
+    {
         List<eval_aks> result = new List<eval_aks>();
 
-        CollectDebugs(element, result);
+        CollectItems(element, result, kinds);
 
         if (element.eval_ex() != default)
         {
-            foreach (var child in element.eval_ex()) CollectDebugs(child, result);
+            foreach (var child in element.eval_ex()) CollectItems(child, result, kinds);
         }
 
         return result;
     }
 
-    private static void CollectDebugs(eval_akp element, List<eval_aks> result)
-    {
-        IList<eval_aks> list = default;
-
-        list = element.eval_er() is null ? null : element.eval_er().Items;
-
-
-        // Null or empty debug lists add nothing, so the result can be empty but is never null.
-        if (list != default && list.Count > 0)
-        {
-            result.AddRange(list);
+    private static void CollectItems(eval_akp element, List<eval_aks> result, TraceKinds kinds)
+    {
+        // Within one element the order is always errors, warnings, debugs.
+        foreach (var kind in new[] { TraceKinds.Errors, TraceKinds.Warnings, TraceKinds.Debugs })
+        {
+            IList<eval_aks> list = SelectItems(element, kinds, kind);
+
+            // Null or empty lists add nothing, so the result can be empty but is never null.
+            if (list != default && list.Count > 0)
+            {
+                result.AddRange(list);
+            }
         }
     }
 
